On the document renumbering form, once "Připravit" finds documents, the type, year, series and starting number are all locked, and the only action left is "Přečíslovat". A user who sees from the prepared numbers that the wrong series or starting number was picked has to write those numbers anyway or abandon the form. Please let the user back out of a preparation from the form itself: the prepared rows go away, no document is changed, and the choices open up again for a new preparation. This should be possible only while a preparation is waiting. Preparing and renumbering otherwise behave as today.

The form works in two clicks. The preparation fills the rows and puts them into Tabulka, and when dokladyKPrecislovani.Count is above zero it sets typDokladuLookUp, rokLookUp, radaLookUp and spinOdCisla to disabled, disables ButtonVybrat and enables ButtonPrecislovat. The lock itself is right: the second click writes what the first one computed, so the choices must not drift in between.

The trouble is that the lock has only one exit. The lines that enable the four inputs and ButtonVybrat again sit at the end of the renumbering handler, so the user reaches them only by pressing "Přečíslovat". The point of a separate preparation step is to look at the new numbers before they are stored, yet a user who looks and decides against them has nothing to press. For a screen that rewrites document numbers, that is an awkward place to be stuck.

Take a user who sets the starting number to 10 when 100 was meant, in a series where three documents qualify. At present, after "Připravit", Count is 3, the spin control still holds 10 but is disabled, ButtonVybrat.Enabled is false and ButtonPrecislovat.Enabled is true. The only button that works is the one that writes 10, 11 and 12. With the new lines a third button, "Zrušit přípravu", is enabled at that same moment. Pressing it empties the rows, sets the four inputs and ButtonVybrat to enabled and ButtonPrecislovat to disabled, and the user can type 100 and prepare again.

The other case is a starting number above every document in the series. Count is then 0, the locking block is skipped both today and afterwards, and the inputs never leave the enabled state. There is nothing to back out of, so the new button stays disabled as Init leaves it. That matches ButtonPrecislovat, which also starts disabled and waits for a preparation that loads at least one document.

I consider simply leaving ButtonVybrat enabled after a preparation, so that a second click would prepare again. That would not help alone, because the series and the starting number are locked and the second run would find the same rows. Leaving the inputs open as well would let the screen show one selection while the prepared rows belong to another, which is exactly what the lock prevents. An explicit way back keeps the lock meaningful and makes the user's intent clear.

Backing out has to undo everything the preparation keeps, not just the enabled flags. The class comment names three pieces of shared state: dokladyKPrecislovani, dicDoklady and vybranaRada. The handler clears the first two and sets the third to null, so nothing of the abandoned selection survives in the form. It also disables Tabulka, because the locking block is followed by Tabulka.Enabled = true and an empty grid has no reason to stay active.

No database work belongs in this handler. By its own description the preparation loads documents into grid rows that keep the original number and puts the new numbers on those rows, while writing is the job of the two transactions in the renumbering click. Dropping the rows therefore discards only a proposal. I deliberately open no transaction and save nothing, so cancelling cannot alter a document number.

The enabled flags now have three callers: the lock after a preparation, the unlock after renumbering, and the unlock after cancelling. Copying six assignments a third time and adding a seventh for the new button would invite them to fall out of step, so I put them into one method, nastavPripraveno, taking whether a preparation is waiting. With true it gives the values the locking block sets today; with false it gives the values the renumbering handler sets today. The new button simply follows ButtonPrecislovat in both directions. The date field is in neither of the existing lists, so I leave it out.

The finally block of the preparation, as its comment says, re-enables the prepare button exactly when renumbering stayed disabled. That rule still holds, because the shared method sets ButtonVybrat and ButtonPrecislovat to opposite values. The same comment says the lock lasts until renumbering, which stops being the whole truth, so I widen it to mention cancelling. The class summary gets a sentence about the new handler for the same reason.

There is a useful side effect on the error path. In the renumbering handler the unlocking lines stand inside the try, before its catch, so an exception that goes straight to that catch skips them and leaves the form locked. ButtonZrusit is still enabled in that situation, so the user can get back to the choices. I do not change what the catch does. In the new handler I follow the same habit of passing exceptions to SupervisorCore.ShowException.

The form is still created by its task with no constructor arguments, and a desktop test opens it by the task name and checks its type; neither is affected, since the constructor and the class name stay as they are. Two things deserve a look on screen. If the layout of controls is arranged somewhere outside the class, the extra button probably needs a place there. I also expect the grid to follow Clear on the collection it is given, but that depends on the framework and has to be checked.

A test should open the form and assert that the cancel button is disabled before any preparation. It should then prepare a series with a few documents, assert that cancelling is possible, cancel, and check that the rows are empty, the inputs and ButtonVybrat are enabled, ButtonPrecislovat is disabled and the stored numbers are untouched. Preparing again with a different starting number should yield rows numbered from that new value. A preparation that finds nothing should leave the cancel button disabled, and a completed renumbering should disable it again.

@@ -21,7 +21,8 @@
 /// <summary>
 /// Works in two clicks that share state. ButtonVybrat_Clicked fills dokladyKPrecislovani,
 /// dicDoklady and vybranaRada, and ButtonPrecislovat_Clicked uses them, so renumbering is enabled
-/// only after a preparation that found at least one document.
+/// only after a preparation that found at least one document. ButtonZrusit_Clicked discards such
+/// a preparation instead, so that other choices can be made and prepared.
 /// </summary>
 public class PrecislovaniDokladuForm : FormKlasik
 {
@@ -111,6 +112,14 @@
         ButtonPrecislovat.Enabled = false;
         Add(ButtonPrecislovat);
 
+        ButtonZrusit = new AXButtonDataField(this, null);
+        ButtonZrusit.Name = "ButtonZrusit";
+        ButtonZrusit.Caption = "Zrušit přípravu";
+        ButtonZrusit.Clicked += ButtonZrusit_Clicked;
+        // Follows ButtonPrecislovat: there is something to cancel only while a preparation waits.
+        ButtonZrusit.Enabled = false;
+        Add(ButtonZrusit);
+
         labelPodleKnihy = new AXLabelControl(this, nameof(labelPodleKnihy));
         labelPodleKnihy.Caption = "";
         Add(labelPodleKnihy);
@@ -175,7 +184,8 @@
     /// Loads every document of the selected series numbered at or above the starting number into
     /// grid rows that keep the original number. It then gives them consecutive new numbers, ordered
     /// by date and then by original number. When rows exist it locks the inputs so the selection
-    /// cannot change before renumbering. The finally block re-enables this button exactly when
+    /// cannot change before renumbering or cancelling.
+    /// The finally block re-enables this button exactly when
     /// renumbering stayed disabled, that is when nothing was found or an error occurred.
     /// </summary>
     private void ButtonVybrat_Clicked(object sender, EventArgs e)
@@ -225,12 +235,7 @@
                     Tabulka.Data = dokladyKPrecislovani;
                     if(dokladyKPrecislovani.Count>0)
                     {
-                        typDokladuLookUp.Enabled = false;
-                        rokLookUp.Enabled = false;
-                        radaLookUp.Enabled = false;
-                        spinOdCisla.Enabled = false;
-                        ButtonVybrat.Enabled = false;
-                        ButtonPrecislovat.Enabled = true;
+                        nastavPripraveno(true);
                         Tabulka.Enabled = true;
                     }
                 }
@@ -244,6 +249,44 @@
         {
             ButtonVybrat.Enabled = !ButtonPrecislovat.Enabled;
             SupervisorCore.HideWaitForm();
+        }
+    }
+
+    /// <summary>
+    /// Switches the form between its two states. While a preparation waits, the inputs and the
+    /// prepare button are disabled and the renumber and cancel buttons are enabled; otherwise it
+    /// is the other way round.
+    /// </summary>
+    private void nastavPripraveno(bool pripraveno)
+    {
+        typDokladuLookUp.Enabled = !pripraveno;
+        rokLookUp.Enabled = !pripraveno;
+        radaLookUp.Enabled = !pripraveno;
+        spinOdCisla.Enabled = !pripraveno;
+        ButtonVybrat.Enabled = !pripraveno;
+        ButtonPrecislovat.Enabled = pripraveno;
+        ButtonZrusit.Enabled = pripraveno;
+    }
+
+    /// <summary>
+    /// Discards the waiting preparation and unlocks the inputs. The new numbers exist only in the
+    /// grid rows at this point, so no document is changed or saved.
+    /// </summary>
+    private void ButtonZrusit_Clicked(object sender, EventArgs e)
+    {
+        try
+        {
+            // Everything the preparation filled is dropped, so nothing of the abandoned selection
+            // can reach a later renumbering.
+            dokladyKPrecislovani.Clear();
+            dicDoklady.Clear();
+            vybranaRada = null;
+            Tabulka.Enabled = false;
+            nastavPripraveno(false);
+        }
+        catch (Exception ex)
+        {
+            SupervisorCore.ShowException(ex);
         }
     }
 
@@ -319,12 +362,7 @@
 
             // Runs after success and after a handled failure alike, returning the form to the
             // selection state.
-            ButtonPrecislovat.Enabled = false;
-            typDokladuLookUp.Enabled = true;
-            rokLookUp.Enabled = true;
-            radaLookUp.Enabled = true;
-            spinOdCisla.Enabled = true;
-            ButtonVybrat.Enabled = true;
+            nastavPripraveno(false);
         }
         catch (Exception ex)
         {
@@ -344,6 +382,7 @@
     private AXSpinControl spinOdCisla;
     private AXButtonDataField ButtonVybrat;
     private AXButtonDataField ButtonPrecislovat;
+    private AXButtonDataField ButtonZrusit;
     private AXViewerControl Tabulka;
     /// <summary>
     /// Set by the preparation; supplies CisloOd and CisloDo for the shift.
